The line width pop-up commits on every selection change in its list. A keyboard user who presses the down arrow once stores the next width, raises the change event and loses the pop-up, so reaching a width several rows away means reopening it again and again. Clicking the row that is already current does nothing, and the pop-up stays open.

Arrow keys should only move the highlight. A mouse click or Enter should pick the row, Escape should still cancel without a change, and clicking the current row should close the pop-up.

Today the list's SelectedIndexChanged handler does all the committing. Whenever m_HandleSelectedIndexChangedEvent is set, it reads SelectedLineWidthFromList(), stores the value and calls OnPropertyValueChanged() if it differs from LineWidth, then hides m_DropDown. The flag exists only so that SetLineStyleListIndex can preselect the current width in code without that counting as a pick. SetLineStyleListIndex clears the flag before its switch and sets it again after.

The trouble is that SelectedIndexChanged is not a "user picked this" signal. It fires whenever the selection moves, and a list box moves its selection on arrow keys, Home, End and Page keys, and on mouse down. So every arrow key is treated as a final choice. Say LineWidth is OnePt. The pop-up opens with row 3 highlighted. One press of Down moves to index 4, the handler stores OneAndHalfPt, raises the event and hides the form. A user heading for SixPt has to reopen the pop-up five times and sets off five change events, each with an intermediate width the user never wanted.

There is a second gap in the same design. Clicking the row that is already selected does not change the selection, so SelectedIndexChanged never fires. With OnePt current, clicking the OnePt row leaves the pop-up open. The user has to press Escape or click elsewhere, even though the click clearly meant "keep this one".

The fix I want is to split highlighting from committing. Selection changes become pure navigation, and two deliberate gestures commit: a left mouse click on the list, or Enter. Escape keeps its present meaning through HideDropDown. Because moving the selection then has no side effects, the suppression flag has nothing left to guard. I am removing the flag, the SelectedIndexChanged subscription and its handler instead of leaving a handler that does nothing. SetLineStyleListIndex can set SelectedIndex freely, since nothing listens to that change any more.

One alternative would be to keep SelectedIndexChanged and check inside it whether the change came from the mouse or the keyboard. That means guessing the source of a change from state the event does not carry, and it still would not cover a click on the current row, since no change event fires there. Another alternative is to commit on the list's MouseUp. MouseClick is the better fit. It carries the button, so a right click does not pick a width, and it pairs naturally with "press and release on a row".

The committing logic moves into one private method that both gestures call. It keeps the present semantics exactly: compare with the stored LineWidth, store and raise OnPropertyValueChanged() only when different, then hide m_DropDown directly. The existing comment explains why that last step does not go through HideDropDown and leaves State alone, and I keep both that choice and the comment. The change event still fires before the form is hidden, as it does now.

An empty selection needs care. SelectedLineWidthFromList() maps index -1 to QuarterPt. As long as only SelectedIndexChanged committed, that mapping hardly mattered. Once Enter commits, pressing Enter with nothing highlighted would silently set QuarterPt. The commit method therefore checks SelectedIndex first. If it is below zero, the method just calls HideDropDown and leaves LineWidth and the event alone, the same as Escape.

That matters because of how SetLineStyleListIndex treats a width outside its nine cases: its default branch leaves the current selection unchanged. Before, the leftover selection was always the last committed value, so that was harmless. Now it can be a row the user highlighted during an earlier visit and then dropped with Escape. If the next open keeps that row, Enter would commit a width the user never chose in this visit. I make the default branch clear the selection by setting SelectedIndex to -1, so an unknown width opens with no row highlighted. The empty-selection guard then keeps Enter from inventing a value. I update the method's comment to match.

The KeyPress handler already catches character 27 for Escape. Enter arrives there as character 13, so I add a branch beside the Escape one that commits and marks the key handled. The pop-up form has no AcceptButton, so the form should probably not take Enter for itself and it should reach the list's KeyPress. Arrow, Home and End keys need no code at all; the list's own navigation handles them once nothing commits on every move.

For the keys to reach the list straight after the button is clicked, the list has to hold focus. Form.Show probably activates the pop-up and focuses its only child already, but ShowDropDown now calls Focus on m_LineStyleList after the show block to make that explicit. This also covers the case where the form was still visible and Show was skipped. The comment there, which still speaks of a suppressed selection handler, is reworded: preselecting only highlights a row, so opening the pop-up never raises the change event.

The header comment at the top of the class describes the removed flag and says any pick raises the event. I rewrite that part to say the arrow keys only move the highlight, a click or Enter commits, and Escape or loss of focus cancels.

What a caller notices: LineWidthChanged and the hidden PropertyValueChanged no longer fire for each arrow key press, only once per click or Enter, and only when the width really changes. Clicking the current row now closes the pop-up without raising the event. A mouse pick now lands on button release rather than on press. The public LineWidth property, both events and the index mapping all stay the same. The constructor still adds the items in the same order, so SetLineStyleListIndex and SelectedLineWidthFromList stay in step.

Take the arrow key case again. With LineWidth OnePt, the user opens the pop-up, presses Down five times and then Enter. Today the first Down stores OneAndHalfPt, raises one event and closes the pop-up. With the new behaviour the highlight moves from index 3 to 8, and Enter stores SixPt with exactly one event. Now the current-row click: with LineWidth HalfPt, clicking the HalfPt row today leaves the pop-up open with no event. With the new behaviour, MouseClick commits index 1, the value equals the stored one so no event is raised, and m_DropDown hides.

Tests should pin these down. Arrow keys alone raise no event and keep the pop-up visible. Enter raises the event exactly once, with the highlighted width stored. Escape after moving the highlight keeps the old LineWidth. Clicking the current row hides the pop-up without an event. Opening the pop-up for a width outside the nine leaves SelectedIndex at -1, and Enter in that state changes nothing. Reopening after an Escape highlights the stored width again, not the abandoned row.

@@ -3,10 +3,11 @@
  * fixed line widths, each drawn as a line of that thickness broken by its localized label.
  * Clicking the button shows the pop-up beside its right edge and preselects the current LineWidth.
  * Picking an entry maps the list index back to a LineWidth, stores it, raises the change event and
- * hides the pop-up; Escape or loss of focus closes it and resets the button state. The index
- * mapping in SetLineStyleListIndex and SelectedLineWidthFromList depends on the order in which the
- * constructor adds the items. A flag shared with the selection handler keeps preselection done in
- * code from counting as a user pick.
+ * hides the pop-up; Escape or loss of focus closes it and resets the button state. Moving the
+ * selection with the arrow keys only highlights a row; a left mouse click or Enter picks it. The
+ * index mapping in SetLineStyleListIndex and SelectedLineWidthFromList depends on the order in
+ * which the constructor adds the items. Because selection changes commit nothing, preselection
+ * done in code never counts as a user pick.
  */
 using System;
 using System.ComponentModel;
@@ -76,12 +77,6 @@
         /// by the two mapping methods.
         /// </summary>
         ListBoxAdv m_LineStyleList = new ListBoxAdv();
-        /// <summary>
-        /// SetLineStyleListIndex clears this while it sets SelectedIndex in code. The selection
-        /// handler then ignores that change, instead of storing it, raising the event and hiding
-        /// the pop-up.
-        /// </summary>
-        bool m_HandleSelectedIndexChangedEvent = true;
         public LineWidthButton()
         {
             m_LineStyleList.DrawMode = DrawMode.OwnerDrawFixed;
@@ -107,7 +102,9 @@
             // ListBoxAdv raises DrawItem only at the end of OnDrawItem. Its output therefore
             // covers theirs.
             m_LineStyleList.DrawItem += new DrawItemEventHandler(m_LineStyleList_DrawItem);
-            m_LineStyleList.SelectedIndexChanged += new EventHandler(m_LineStyleList_SelectedIndexChanged);
+            // Selection changes are left to the list itself so the arrow keys can browse the rows;
+            // only a click or Enter commits the highlighted row.
+            m_LineStyleList.MouseClick += new MouseEventHandler(m_LineStyleList_MouseClick);
             m_LineStyleList.KeyPress += new KeyPressEventHandler(m_LineStyleList_KeyPress);
             m_LineStyleList.LostFocus += new EventHandler(m_LineStyleList_LostFocus);
         }
@@ -156,33 +153,54 @@
             graphics.DrawLine(pen, startPoint1, endPoint1);
             graphics.DrawString(displayText, Font, foreBrush, displayRectangle);
         }
-        private void m_LineStyleList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Skipped while SetLineStyleListIndex is preselecting. Otherwise the event fires only
-            // when the picked width differs from the stored one, but the pop-up is hidden on every
-            // handled change.
-            if (m_HandleSelectedIndexChangedEvent)
-            {
-                LineWidth tempLineWidth = SelectedLineWidthFromList();
-                if (this.LineWidth != tempLineWidth)
-                {
-                    this.LineWidth = tempLineWidth;
-                    OnPropertyValueChanged();
-                }
-                // Hides the form directly rather than through HideDropDown, so the button State is
-                // not reset to Normal at this point.
-                if (m_DropDown != null)
-                    m_DropDown.Hide();
+        /// <summary>
+        /// Stores the highlighted width as the user's pick, raises the change event only when it
+        /// differs from the stored one, and hides the pop-up. With no row highlighted the pop-up
+        /// just closes and the stored width is kept, rather than falling back to QuarterPt.
+        /// </summary>
+        private void CommitListSelection()
+        {
+            if (m_LineStyleList.SelectedIndex < 0)
+            {
+                HideDropDown();
+                return;
+            }
+            LineWidth tempLineWidth = SelectedLineWidthFromList();
+            if (this.LineWidth != tempLineWidth)
+            {
+                this.LineWidth = tempLineWidth;
+                OnPropertyValueChanged();
+            }
+            // Hides the form directly rather than through HideDropDown, so the button State is
+            // not reset to Normal at this point.
+            if (m_DropDown != null)
+                m_DropDown.Hide();
+        }
+
+        private void m_LineStyleList_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The list moves its selection to the pressed row on mouse down, so the release
+            // commits that row. Clicking the row that is already current closes the pop-up too,
+            // without raising the change event.
+            if (e.Button == MouseButtons.Left)
+            {
+                CommitListSelection();
             }
         }
 
         private void m_LineStyleList_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Character 27 is Escape. Marking it handled closes the pop-up and keeps the key from
-            // being processed further.
+            // Character 27 is Escape and character 13 is Enter. Escape closes the pop-up without
+            // changing the stored width; Enter commits the highlighted row. Marking either handled
+            // keeps the key from being processed further.
             if (e.KeyChar == 27)
             {
                 HideDropDown();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == 13)
+            {
+                CommitListSelection();
                 e.Handled = true;
             }
 
@@ -231,13 +249,14 @@
         private void SetLineStyleListIndex(LineWidth lineWidth)
         {
             // Does nothing when the list is missing or holds fewer than five items. A width
-            // outside the nine cases leaves the current selection unchanged. The case indices must
-            // match the order of Items.Add in the constructor.
+            // outside the nine cases clears the selection, so no row left highlighted from an
+            // earlier visit can be committed with Enter. The case indices must match the order of
+            // Items.Add in the constructor. Setting SelectedIndex here only highlights a row;
+            // nothing is stored until the user clicks or presses Enter.
             if (m_LineStyleList == null || m_LineStyleList.Items.Count < 5)
             {
                 return;
             }
-            m_HandleSelectedIndexChangedEvent = false;
             switch (lineWidth)
             {
                 case LineWidth.QuarterPt:
@@ -268,9 +287,9 @@
                     m_LineStyleList.SelectedIndex = 8;
                     break;
                 default:
-                    break;
-            }
-            m_HandleSelectedIndexChangedEvent = true;
+                    m_LineStyleList.SelectedIndex = -1;
+                    break;
+            }
         }
 
         /// <summary>
@@ -329,14 +348,16 @@
             Point p = this.PointToScreen(new Point(Width, 0));
             m_DropDown.Location = p;
            
-            // Preselects the current width before showing, with the selection handler suppressed,
-            // so opening the pop-up never raises the change event.
+            // Highlights the current width before showing. Highlighting commits nothing, so
+            // opening the pop-up never raises the change event.
             SetLineStyleListIndex(LineWidth);
             if (!m_DropDown.Visible)
             {
 
                 m_DropDown.Show();
             }
+            // Gives the list the focus so the arrow keys, Enter and Escape reach it straight away.
+            m_LineStyleList.Focus();
            
         }
 
